The level-won test only covers a clear where both extra chests stay shut: the turn count is one over the limit and a continue was used. Nothing checks that the turns chest and the no-continue chest actually open when they are earned. Nothing checks that their bits are added to the quest's pay and saved either. A regression that never opens these chests, or opens them without paying, would go unnoticed. I want coverage for earning either chest and both: they open beside the clear chest, the pay goes up, and the saved bits and characters match what the page showed.

The existing level-won test drives one path through the results page. It sets `NumberOfPlayerTurnsUsed` to `MaxNumberOfTurnsForReward + 1` and `ContinueUsed` to true, seeds Random with 1, and then calls the private `LevelCompleteSequence` through reflection. It pins that only the first `UnlockRewardIcon` is active and shows "BitIcon". It also pins the pay text: "+2236", which the comment derives as 1720 bits plus 30% for the one opened chest. The other two chests are never earned in any test. The seeded comment says all three chests roll bits with seed 1, yet the file only ever sees one of those rolls paid out.

So the gap is real. The branches that decide whether the turns chest and the no-continue chest open have no coverage. Neither does the code that folds their bits into the pay and saves them. I want to add cases rather than change the existing test. Its exact numbers, "+2236", the rank-2 XP bar and the three crates, stay as they are.

Three cases are worth covering: only the turns chest earned, only the no-continue chest earned, and both. A `Theory` with two parameters fits: how far over the turn limit the player is, and whether a continue was used. The inline data is (0, true), (1, false) and (0, false). For the turns chest I set the count to exactly `MaxNumberOfTurnsForReward`, not below it. The existing comment says "one over: the turns chest stays shut", which implies the limit itself still earns the chest. Using the limit pins that boundary from the other side, so the two tests bracket the comparison. If the comparison were strict, the new case would catch it.

The hard part is what to assert about amounts without inventing numbers the code doesn't give me. The comment only states the rate of 30% per opened chest that rolled bits. It does not say whether two chests add 60% or compound. I won't guess between 1720 × 1.6 and 1720 × 1.3 × 1.3. The assertion I can stand behind is that the pay is strictly greater than 2236, the one-chest amount from the first test, because at least one more bit-rolling chest is open. I then parse the shown number and require the saved `BitsAttained` to equal the starting bits plus exactly that number. That keeps the end-to-end check exact even though the pay itself is only bounded.

One caveat: the claim that every earned chest rolled bits rests on the seed comment. Seed 1 probably still feeds the chests the same draws when the chests that open change, because the rolls look like they happen per chest whether or not it opens. The first run will confirm this. If it turns out wrong, the assertion fails loudly rather than passing by accident.

For the icons I avoid assuming slot order. The first test shows the clear chest in slot 0, but I can't tell which of slots 1 and 2 belongs to turns and which to no-continue. So I collect the active icons and require their count to equal 1 plus the number of earned chests, with every one of them showing "BitIcon". For (0, true) that is two active icons. For (1, false) it is also two. For (0, false) it is three. Today's test, at (1, true), shows one.

Timing is the other awkward spot. The first test waits with fixed runs, `Host.Run(13)` before the first-clear modal and `Host.Run(2)` and `Host.Run(8)` after. With more chests opening, the reveal sequence may well take longer, and a fixed wait tuned for one chest could be too short. I'd rather wait on the condition I'm about to assert. `RunUntilScene` already does that for scenes, but it counts frames, and I don't know how long a frame is. `Die` uses a better pattern for gameplay: step `Host.Run(0.5f)` until a panel shows, with a bound. I'll add a small `RunUntil(Func<bool>)` helper that follows `Die`'s shape, 60 steps of half a second, so up to 30 seconds, well above the 13 the first test needs. Each wait is still followed by an explicit `Assert.True` on the same condition, so a timeout surfaces as a failure and not as a silent pass. `Func` comes from `System`, which is already imported.

I leave the first test's fixed runs alone. They pin the current timings, and loosening them would weaken a check, which I don't want to do here.

The reflection call into `LevelCompleteSequence` would now be needed twice. I'll move it, together with its explanatory comment about `TryEndCurrentBattleRound`, into a `CompleteLastFloor` helper and have both tests call it. The first test's behaviour doesn't change: same binding flags, same target `BattleScene.UI`, same point in the sequence, just after seeding.

After the special-reward step, the new test opens the results screen and waits for `QuestRewardNextButton`. It checks that every crate icon in `ListCrateRewards` is active, as the first test does, but without fixing the crate count at 3. I don't know whether extra chests change the crate count, and guessing would be inventing. I don't assert the XP bar either. The chests rolled bits, not XP, so the XP should probably still be 210. But it isn't what this test is about, and the first test already pins it.

Then quitting through `OnClick_RewardsPanel_Quit` must land on the character menu. After `ResetProperties` and `Load`, the quest key must be the only saved quest. The newly owned characters, mapped to "character_icon_" plus their sprite index, must match the crate icon sprites in order, the same relation the first test uses. That relation doesn't depend on how many crates there are, so it carries over cleanly. The test ends with `Host.Errors` empty.

As a worked example, take the (1, false) case. Today no test reaches it. Under the new test the player is one turn over, so the turns chest stays shut, and no continue was used, so the no-continue chest opens. Two icons must be active, both "BitIcon". The pay text, read as a number, must exceed 2236, and the reloaded `BitsAttained` must be the starting bits plus that number. In the (0, false) case three icons must be active, and the same pay and save relations hold.

I'm not touching the failed-panel or options tests. They don't involve the reward chests, and changing them would be unrelated to this coverage gap.

@@ -32,6 +32,19 @@
         for (int i = 0; i < 120 && Host.LoadedScene != scene; i++) Host.Frame();
     }
 
+    // Half-second steps, as Die takes them, until the page shows what the test checks next (30 s at most).
+    static void RunUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 60 && !done(); i++) Host.Run(0.5f);
+    }
+
+    // The last floor beaten: the round's end check calls this (GameScene_InterfaceManager.TryEndCurrentBattleRound).
+    static void CompleteLastFloor()
+    {
+        typeof(GameScene_InterfaceManager).GetMethod("LevelCompleteSequence", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(BattleScene.UI, null);
+    }
+
     [Fact]
     public void BeatingTheLastFloorPaysTheQuestOpensTheEarnedChestsAndSaves()
     {
@@ -41,9 +54,7 @@
         reg.NumberOfPlayerTurnsUsed = reg.CurrentQuest.MaxNumberOfTurnsForReward + 1; // one over: the turns chest stays shut
         reg.ContinueUsed = true; // the no-continue chest stays shut
         Host.SeedRandom(1); // all three chests roll bits
-        // The last floor beaten: the round's end check calls this (GameScene_InterfaceManager.TryEndCurrentBattleRound).
-        typeof(GameScene_InterfaceManager).GetMethod("LevelCompleteSequence", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(BattleScene.UI, null);
+        CompleteLastFloor();
         var page = BattleScene.LevelWon;
         Host.Run(13);
         Assert.True(page.ModalClearReward.interactable); // the first clear waits for its tap
@@ -73,6 +84,54 @@
         reg.Load();
         Assert.Equal(210, reg.PlayerAccountProgression.ExperienceGained);
         Assert.Equal(bits + 2236, reg.PlayerAccountProgression.BitsAttained);
+        Assert.Equal(new[] { quest }, reg.QuestProgression.Select(q => q.QuestSaveKey));
+        var characters = DatabaseManager.Instance.GetAllCharacters();
+        Assert.Equal(crateIcons.Select(i => i.sprite.name), reg.CharacterProgression.Skip(owned)
+            .Select(p => "character_icon_" + characters.First(c => c.CharacterID == p.CharacterID).SpriteIndex));
+        Assert.Empty(Host.Errors);
+    }
+
+    // Each earned chest opens beside the clear chest; with seed 1 every chest rolls bits, so each one adds to the pay.
+    [Theory]
+    [InlineData(0, true)]  // the turns chest alone: exactly at the limit still earns it
+    [InlineData(1, false)] // the no-continue chest alone
+    [InlineData(0, false)] // both
+    public void EarnedTurnsAndNoContinueChestsOpenBesideTheClearChestAndAddToThePay(int turnsOver, bool continueUsed)
+    {
+        Reg reg = EnterQuest();
+        int bits = reg.PlayerAccountProgression.BitsAttained, owned = reg.CharacterProgression.Count;
+        Guid quest = reg.CurrentQuest.QuestSaveKey;
+        reg.NumberOfPlayerTurnsUsed = reg.CurrentQuest.MaxNumberOfTurnsForReward + turnsOver;
+        reg.ContinueUsed = continueUsed;
+        Host.SeedRandom(1);
+        CompleteLastFloor();
+        var page = BattleScene.LevelWon;
+        RunUntil(() => page.ModalClearReward.interactable);
+        Assert.True(page.ModalClearReward.interactable);
+        page.OnClick_ClearFirstClearModel();
+        RunUntil(() => page.SpecialRewardNextButton.gameObject.activeSelf);
+        Assert.True(page.SpecialRewardNextButton.gameObject.activeSelf);
+        int earned = 1 + (turnsOver == 0 ? 1 : 0) + (continueUsed ? 0 : 1);
+        var opened = page.UnlockRewardIcon.Where(i => i.gameObject.activeSelf).ToList();
+        Assert.Equal(earned, opened.Count);
+        Assert.All(opened, i => Assert.Equal("BitIcon", i.sprite.name));
+        // More than the clear chest alone pays (+2236 in the test above).
+        int paid = int.Parse(page.QuestRewardBitsAquired.text.TrimStart('+'));
+        Assert.True(paid > 2236);
+
+        page.OnClick_OpenRewardResultsScreen();
+        RunUntil(() => page.QuestRewardNextButton.gameObject.activeSelf);
+        Assert.True(page.QuestRewardNextButton.gameObject.activeSelf);
+        var crateIcons = page.ListCrateRewards.transform.Cast<Transform>()
+            .Select(t => t.GetComponent<ListItem_CrateReward>().UnlockedSpriteIcon).ToList();
+        Assert.All(crateIcons, i => Assert.True(i.gameObject.activeSelf));
+
+        BattleScene.UI.OnClick_RewardsPanel_Quit();
+        RunUntilScene(Constants.SceneNames.CharacterMenuScene);
+        Assert.Equal(Constants.SceneNames.CharacterMenuScene, Host.LoadedScene);
+        reg.ResetProperties();
+        reg.Load();
+        Assert.Equal(bits + paid, reg.PlayerAccountProgression.BitsAttained);
         Assert.Equal(new[] { quest }, reg.QuestProgression.Select(q => q.QuestSaveKey));
         var characters = DatabaseManager.Instance.GetAllCharacters();
         Assert.Equal(crateIcons.Select(i => i.sprite.name), reg.CharacterProgression.Skip(owned)
